The special-event popup decides once, when it opens, whether the event is active. If the event ends while the popup is open, pressing Start still queues a race for an event that is over. The popup also leaves prefab placeholder content on screen. An ended or unknown event keeps every widget as authored, and prize slots beyond the event's tiers keep their placeholder prize.

The popup should check the event again when Start is pressed. If the event has ended, it should show the ended state instead of racing. It should only show widgets that have real data behind them.

Today `Awake` reads the selected event through `SpecialEventsData.Instance.GetEventData` once. It stores either `EVENT_STATUS_ACTIVE` or `EVENT_STATUS_ENDED` in `EventStatus`. For an active event it then fills the info widgets, the leaderboard widgets and the prize widgets. For a missing or inactive event it returns early and touches nothing, as its comment says. `StartEventClick` then switches on that stored string. An active status queues `EventId.RaceStart` at `GameConstants.Level_Speed.NORMAL` and leaves the popup open. Ended and server-error statuses call `Exit()`.

The first weakness is timing. The status is a snapshot taken in `Awake`, and nothing refreshes it. A player can open the popup a minute before the event's end time, wait, and press Start. The switch still sees `EVENT_STATUS_ACTIVE` and queues a race for an event that `SpecialEventsData` would now report as inactive. `eventIsActive` is probably derived from or kept in step with the end time, so a fresh `GetEventData` call at click time is the right source of truth.

The second weakness is what stays on screen. When the event is missing or inactive, the early return leaves the info, leaderboard and prize widgets showing whatever the prefab holds. Those are presumably placeholder texts and icons. The prize loop has a similar gap at the other end. It fills widgets in order and skips surplus records, but widgets beyond the record count are never touched. Take an event with 2 reward records and a popup with 3 prize widgets: today widgets 0 and 1 are set up and widget 2 keeps its placeholder prize. With 5 records and 3 widgets, today all three are filled and records 3 and 4 are dropped, which is fine.

I want one place that reads the event and sets the status, and one place that makes the widgets match that status. `Awake` calls both in turn, and the click handler calls them again when needed. So I split the body of `Awake` into two private methods. `RefreshEventStatus` calls `GetEventData` with `SpecialEventsManager.Instance.SelectedEventID`, sets `EventStatus` by the same rule as today (null or not `eventIsActive` means ended), and returns the data. `ShowEvent` takes that data and shows or hides the three widget kinds. Keeping the status rule in a single expression means `Awake` and the click cannot disagree about what counts as active.

In `ShowEvent`, an active event behaves as before for everything that has data. The info widgets get `eventNameKey`, `eventDescriptionKey` and `eventEndTimeUTC`, the leaderboards get `SetupWidget()`, and the prize widgets get records in dictionary order. The differences are about visibility. The info widgets are shown whenever the event exists, so an ended event still shows its name and description rather than a placeholder. The leaderboards are shown only for an active event. Each prize widget is shown only if a record exists for its index. The loop now walks the widgets rather than the records. Surplus records are still ignored, and widgets without a record get `gameObject.SetActive(false)`. With 2 records and 3 widgets, the new code sets up widgets 0 and 1 and hides widget 2. With 5 records and 3 widgets the result is the same as today. With no reward set, every prize widget is hidden.

An ended event also hides all prize widgets, because rewards are only fetched when the status is active. `GetEventRewards` is therefore not called for ended events, and `eventData.eventID` is only dereferenced when `eventData` is known to be non-null. For an unknown event, all three widget kinds are hidden and only the start button remains. That button still closes the popup, because `StartEvent.OnClick` is wired before any data is read.

The info widgets do change behaviour for an ended event. They now receive an end time that has already passed. I still have to check how `SpecialEventsInfoWidget` renders a past `eventEndTimeUTC`. It probably shows zero or an ended label, but if it counts down it may need clamping. That work belongs in the widget, not here.

For the click, I considered re-reading the event on every press. Only the active branch is at risk, though. Ended and server-error statuses close anyway, and `EVENT_ENABLED` is never assigned to `EventStatus`, so that branch is unreachable today. I leave it as it is, since its server round trip may be wired up later and nothing here asks me to remove it.

So `StartEventClick` re-checks only when the stored status is active. If the fresh status is still active, it falls through to the switch and queues `RaceStart` exactly as now. If the event has ended in the meantime, it calls `ShowEvent` with the fresh data and returns without racing and without closing.

I prefer keeping the popup open over falling through to the ended case and calling `Exit()`. A popup that vanishes when the player presses Start would look like a crash. Switching it to its ended look tells the player why nothing happened, and the next press then hits the ended branch and closes as it would for any ended event.

Example: the event is active at `Awake`, so the leaderboard and two prize widgets are shown. `eventIsActive` then turns false before the press. Today the press queues `RaceStart` at normal speed. With the new lines, `RefreshEventStatus` sets `EVENT_STATUS_ENDED` and `ShowEvent` hides the leaderboard and prize widgets while leaving the info visible. Nothing is queued, and a second press calls `Exit()`.

A few edge cases need care. `GetComponentsInChildren` is already called with `true`, so widgets hidden by an earlier `ShowEvent` are still found and can be shown again. Re-enabling a widget's GameObject will run its `OnEnable`, which is probably harmless for display widgets. These widgets are presumably on child objects. If any of them sat on the popup's own GameObject, hiding it would hide the popup, which needs checking in the prefab.

Several comments become false and need updating: the header block, the summary on `EventStatus` that says it is set in `Awake` and read only by `StartEventClick`, and the comment that says a missing or inactive event leaves every widget untouched. Nothing a caller relies on changes. `EquipDefaultAbilities` stays static and untouched, the class name used for the popup lookup is the same, and `StartEvent` remains the public button that the existing test finds and clicks. That test still gets a queued race whenever the event it sets up is still active at click time.

Tests should pin down several cases. First, a popup opened on an active event whose data turns inactive before `StartEvent.Click()` must not queue `RaceStart`, must hide its leaderboard and prize widgets, and must close on a second click. Second, an event with fewer reward records than prize widgets must leave exactly the surplus widgets inactive. Third, an unknown `SelectedEventID` must leave info, leaderboard and prize widgets all inactive while the button still closes the popup. Finally, the plain case still matters: an event that stays active queues `RaceStart` at normal speed and the popup stays open.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected special event with its name, description, end time, the player's leaderboard
- * standing and the prize tiers. Awake sets EventStatus from the event data, and StartEventClick
- * later branches on that status: an active event queues a normal-speed race start, and an ended or
- * failed one just closes. The EVENT_ENABLED path shows a loading screen and fetches the player
+ * standing and the prize tiers. Awake sets EventStatus from the event data and shows only the
+ * widgets that have data: an ended event shows just its info, and prize widgets without a tier are
+ * hidden. StartEventClick checks an active event again, since it may have ended while the popup was
+ * open, and then branches on that status: an active event queues a normal-speed race start, and an
+ * ended or failed one just closes. The EVENT_ENABLED path shows a loading screen and fetches the player
  * before asking them to confirm their data. EnableSpecialEvent hands over to the lobby's
  * special-event screen; EquipDefaultAbilities fills empty ability slots.
  */
@@ -24,7 +26,8 @@
     public F_Button StartEvent;
     
     /// <summary>
-    /// Set in Awake and read only by StartEventClick.
+    /// Set by RefreshEventStatus, from Awake and again when the start button is pressed on an
+    /// active event; read by StartEventClick.
     /// </summary>
     private string EventStatus;
 
@@ -39,37 +42,61 @@
         StartEvent.OnClick = StartEventClick;
         EventManager.Instance.AddListener(EVENT_ENABLED, EnableSpecialEvent);
 
+        // A missing or inactive event hides the widgets it has no data for, and the start button
+        // then only closes the popup.
+        ShowEvent(RefreshEventStatus());
+    }
+
+    /// <summary>
+    /// Reads the selected event again and sets EventStatus from it: active only when the event
+    /// exists and is active, ended otherwise. Returns the event data, null for an unknown event.
+    /// </summary>
+    private SpecialEventData RefreshEventStatus()
+    {
         SpecialEventData eventData = SpecialEventsData.Instance.GetEventData(SpecialEventsManager.Instance.SelectedEventID);
-        // A missing or inactive event leaves every widget untouched, and the start button then
-        // only closes the popup.
-        if (eventData == null || !eventData.eventIsActive)
-        {
-            EventStatus = EVENT_STATUS_ENDED;
-            return;
-        }
-        EventStatus = EVENT_STATUS_ACTIVE;
+        EventStatus = eventData != null && eventData.eventIsActive ? EVENT_STATUS_ACTIVE : EVENT_STATUS_ENDED;
+        return eventData;
+    }
+
+    /// <summary>
+    /// Makes the widgets match the event and EventStatus. An active event shows its info, the
+    /// player's rank and its prizes; an ended one shows only its info; an unknown one shows none.
+    /// </summary>
+    private void ShowEvent(SpecialEventData eventData)
+    {
+        bool isActive = EventStatus == EVENT_STATUS_ACTIVE;
 
         foreach (SpecialEventsInfoWidget info in GetComponentsInChildren<SpecialEventsInfoWidget>(true))
         {
-            info.SetupSpecialEventsInfoWidget(eventData.eventNameKey, eventData.eventDescriptionKey, eventData.eventEndTimeUTC);
+            info.gameObject.SetActive(eventData != null);
+            if (eventData != null)
+            {
+                info.SetupSpecialEventsInfoWidget(eventData.eventNameKey, eventData.eventDescriptionKey, eventData.eventEndTimeUTC);
+            }
         }
         foreach (SpecialEventLeaderBoardWidget board in GetComponentsInChildren<SpecialEventLeaderBoardWidget>(true))
         {
-            board.SetupWidget();
+            board.gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                board.SetupWidget();
+            }
         }
         // The prize widgets show the event's tiers in turn.
-        EventRewardSet rewards = SpecialEventsData.Instance.GetEventRewards(eventData.eventID);
+        EventRewardSet rewards = isActive ? SpecialEventsData.Instance.GetEventRewards(eventData.eventID) : null;
+        EventRewardRecord[] records = rewards == null ? new EventRewardRecord[0] : rewards.eventRewardRecords.Values.ToArray();
         SpecialEventPrizeWidget[] prizes = GetComponentsInChildren<SpecialEventPrizeWidget>(true);
-        int index = 0;
-        // Records fill the prize widgets in order, and extra records are skipped; 5 records and 3
-        // widgets fill only the first three. No reward set fills none.
-        foreach (EventRewardRecord record in rewards == null ? new EventRewardRecord[0] : rewards.eventRewardRecords.Values.ToArray())
-        {
-            if (index < prizes.Length)
-            {
-                prizes[index].SetupWidget(record);
-            }
-            index++;
+        // Records fill the prize widgets in order, extra records are skipped and widgets left
+        // without a record are hidden; 5 records and 3 widgets fill all three, 2 records and 3
+        // widgets fill the first two and hide the third. An ended event or no reward set hides all.
+        for (int index = 0; index < prizes.Length; index++)
+        {
+            bool hasRecord = index < records.Length;
+            prizes[index].gameObject.SetActive(hasRecord);
+            if (hasRecord)
+            {
+                prizes[index].SetupWidget(records[index]);
+            }
         }
     }
 
@@ -85,6 +112,19 @@
 
     public void StartEventClick(F_Button button)
     {
+        // The event may have ended while the popup was open, so an active status is checked again
+        // before a race is started. An event that has ended since is shown in its ended state and
+        // the popup stays open; a further press closes it as for any ended event.
+        if (EventStatus == EVENT_STATUS_ACTIVE)
+        {
+            SpecialEventData eventData = RefreshEventStatus();
+            if (EventStatus != EVENT_STATUS_ACTIVE)
+            {
+                ShowEvent(eventData);
+                return;
+            }
+        }
+
         switch(EventStatus)
         {
             case EVENT_ENABLED:
@@ -113,7 +153,8 @@
 
                 break;
             case EVENT_STATUS_ACTIVE:
-                // An active event starts the race at normal speed without closing the popup.
+                // An event still active at the press starts the race at normal speed without
+                // closing the popup.
                 EventManager.Instance.QueueEvent(new EventInfo_I(EventId.RaceStart, GameConstants.Level_Speed.NORMAL));
                 break;
             case EVENT_STATUS_ENDED:
